ReadIndexedMesh spells out the same counted loop by hand for vertices, for UVs, for faces and again for the face list inside each surface. The only real difference between them is how one element is read, yet a reader has to compare the count variables and bounds each time to be sure of that. Please have the rule for filling a list from a counted run stated once, so that each section shows only what it reads. The bytes consumed, their order, the resulting mesh, including when Uvs is assigned, and the exceptions on bad data must all stay as they are.

The mesh format is a series of counted runs: a 7-bit-encoded count, then that many elements. ReadIndexedMesh follows it faithfully, but it writes the same loop four times. Vertices use vertCount, UVs use uvCount, faces use faceCount, and the face list inside a surface uses surfaceFaceCount. Each loop runs from zero while the index is below its count and adds one freshly read element to a list.

Nothing is wrong with the results today. The cost lies in reading and changing the method. This format has no tags, so a loop bounded by the wrong count would not announce itself; it would just leave the next section starting at the wrong byte. With four similar loops and four similar count names, that slip is easy to make and hard to spot. I want the loop in one place and the element reads side by side.

I add a private static generic method, ReadItems, which takes a count, a target collection and a delegate that reads one element. The vertex section becomes one call with ReadVector3 as the delegate, and UVs do the same with ReadVector2. Faces pass a lambda that builds an IndexedFace from three encoded integers and the mesh, and the surface's face list passes a lambda that looks up mesh.Faces by an encoded index.

The tempting alternative is a method that reads the count itself and returns a new list. It would suit vertices, but it fits UVs badly: mesh.Uvs is assigned only when uvCount is above zero, and a returned empty list would blur that unless the caller inspected it afterwards. Passing the count in lets the existing check stay where it is, along with the list that is created with uvCount as its capacity.

Filling an existing collection also keeps the moment at which elements become part of the mesh. At present each face is added to mesh.Faces before the next one is constructed, and the constructor receives the mesh. I do not know that IndexedFace looks at the mesh while it is being built, but it could, and collecting all faces first and assigning them afterwards would change what it sees. Adding each item to the target before reading the next avoids the question altogether.

Order matters in the calls too. C# evaluates arguments left to right and finishes them before entering the method, so the count in ReadItems(Read7BitEncodedInt(), mesh.Verts, ReadVector3) is consumed before any vertex. The delegate runs only inside the loop. Within the face lambda the three integers are still constructor arguments, so they are read left to right as before.

Take a small stream with a vertex count of 1, twelve bytes holding the floats 1, 2 and 3, a UV count of 0, a face count of 1 and then the bytes 0, 0, 0. The present lines add the vertex (1, 2, 3), skip the UV assignment and add one face with indices 0, 0, 0. With the new lines ReadItems runs once for the vertex, is never called for UVs, and runs once for the face. Both versions consume the same eighteen bytes and stand at the surface count afterwards.

Bad data has to behave the same as well. If the mesh has one face and a surface lists face index 5, mesh.Faces[5] throws ArgumentOutOfRangeException now, and the lambda makes the same lookup, so the exception passes through ReadItems unchanged. A count that decodes to a negative number makes the present list loops do nothing, and the shared loop uses the same comparison. That is why the helper does not reserve capacity from the count: a negative capacity would throw where today the section is simply empty.

I leave the second run in each surface alone. It goes into an int array sized directly from its count, so a negative count fails at the allocation instead of giving an empty result, and pushing it through a list would alter that. The outer loop over surfaces also stays a plain for, because its body has several steps and would read worse as a lambda. The price of the delegates is an indirect call per element and a small allocation per surface, which I accept beside the stream reads themselves.

The helper is private, so callers and the derived DoodadReader gain nothing new to know about, and no public signature moves. A test should read a hand-built stream with several vertices, UVs, faces and a surface that lists faces out of order, then check every element and the final stream position. A second case with a UV count of zero should pin that Uvs is left unassigned by the read, and a third should pin the ArgumentOutOfRangeException for a surface that names a face past the end.

@@ -127,42 +127,27 @@
         };
         // Order in the stream: vertices, then UVs, then faces, then surfaces; each section starts
         // with its own count.
-        var vertCount = Read7BitEncodedInt();
-        for (var i = 0; i < vertCount; i++)
-        {
-            mesh.Verts.Add(ReadVector3());
-        }
+        ReadItems(Read7BitEncodedInt(), mesh.Verts, ReadVector3);
 
         var uvCount = Read7BitEncodedInt();
         if (uvCount > 0)
         {
             mesh.Uvs = new List<Vector2>(uvCount);
-            for (var i = 0; i < uvCount; i++)
-            {
-                mesh.Uvs.Add(ReadVector2());
-            }
+            ReadItems(uvCount, mesh.Uvs, ReadVector2);
         }
 
-        var faceCount = Read7BitEncodedInt();
-        for (var i = 0; i < faceCount; i++)
-        {
-            // Each face is three 7-bit-encoded integers read left to right, plus the mesh that is
-            // being built.
-            mesh.Faces.Add(new IndexedFace(Read7BitEncodedInt(), Read7BitEncodedInt(), Read7BitEncodedInt(), mesh));
-        }
+        // Each face is three 7-bit-encoded integers read left to right, plus the mesh that is
+        // being built.
+        ReadItems(Read7BitEncodedInt(), mesh.Faces,
+            () => new IndexedFace(Read7BitEncodedInt(), Read7BitEncodedInt(), Read7BitEncodedInt(), mesh));
 
         var surfaceCount = Read7BitEncodedInt();
         for (var i = 0; i < surfaceCount; i++)
         {
             var faces = new List<IndexedFace>();
-            var surfaceFaceCount = Read7BitEncodedInt();
-            for (var j = 0; j < surfaceFaceCount; j++)
-            {
-                // Surfaces point at faces by position in mesh.Faces, which is why every face is
-                // read first. An index at or past the face count throws
-                // ArgumentOutOfRangeException.
-                faces.Add(mesh.Faces[Read7BitEncodedInt()]);
-            }
+            // Surfaces point at faces by position in mesh.Faces, which is why every face is read
+            // first. An index at or past the face count throws ArgumentOutOfRangeException.
+            ReadItems(Read7BitEncodedInt(), faces, () => mesh.Faces[Read7BitEncodedInt()]);
 
             // Each surface stores a second count-prefixed run of integers after its face list.
             var hull = new int[Read7BitEncodedInt()];
@@ -179,6 +164,19 @@
         if (generateBuffers && _graphics != null)
             mesh.GenerateBuffers(_graphics);
         return mesh;
+    }
+
+    /// <summary>
+    /// Calls readItem count times, in stream order, and adds each result to target before the next
+    /// one is read. A count of zero or less adds nothing. The caller reads the count, so it can act
+    /// on it first.
+    /// </summary>
+    private static void ReadItems<T>(int count, ICollection<T> target, Func<T> readItem)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            target.Add(readItem());
+        }
     }
 
     /// <summary>
